The table cell resolvers are meant to share one ResourceManager, but that only holds when the first request comes from a single thread. If two threads ask for it at the same moment, each can build its own, and the resolvers end up with different managers that each load the resources. The assembly searched is also taken from whichever resolver asks first, so the lookup rests on call order. Every resolver should get the same manager on any thread, always over the assembly that defines the shared base, and still created only when first requested.

The base class promises one ResourceManager for every subclass, whatever its concrete type. What it has is a static field, m_ResourceManager, and a GetResourceManager that tests it for null, assigns it and returns it. Nothing orders those steps between threads. On one thread the promise holds. With two threads in the first call it does not, because both can pass the null test before either has assigned the field.

Take threads A and B, both calling while the field is null. A sees null and builds manager M1, B sees null and builds M2. A stores M1 and returns it, then B stores M2 and returns that. A's caller now holds M1 while B's caller and all later callers hold M2. Both managers find the same strings, so nothing fails loudly, but each keeps its own loaded resource sets, and a reference comparison between the two is false. With the new code, whichever thread arrives first runs the initializer of ResourceManagerHolder, the other waits, and both return the same Instance.

The second weakness sits in the same statement. The assembly comes from this.GetType ().Assembly, so a field shared by all subclasses is configured by the one that happens to call first. The other table cell resolvers, such as those for colspan and width, derive from this base too, and they are probably all built into the same assembly, which would make the answer right today. It is right by coincidence, though. If a friend assembly ever derived from this internal class and called first, every resolver would be given a manager looking in the wrong place. Using typeof (HTMLTBLCELLResourceResolverBase).Assembly makes the result independent of the caller, and it gives the same assembly as now for any subclass compiled alongside the base.

The obvious smaller repair is a lock around the null test. It would work, but it needs a second static object, and either every call takes the lock or the method grows a double check that has to be right about memory ordering. Type initialization already gives exactly once creation and safe publication, so I prefer to lean on that. It also becomes possible only once the assembly stops depending on this, since a static initializer has no instance to ask; the two problems are solved by the same move.

A static readonly field directly on the base would be shorter still. The drawback is timing: without an explicit static constructor the runtime may initialize it earlier than the first use, and with one, merely creating any resolver would trigger it. The resolvers are created up front and put into a table, so that would build the manager even if nobody ever asks for a resource. A private nested class with an explicit static constructor is touched only from GetResourceManager, which keeps the present behaviour of creating the manager on the first call.

One difference of static initialization deserves a thought: an exception thrown there surfaces as a TypeInitializationException and is remembered for good. The ResourceManager constructor used here rejects null arguments, and neither the literal base name nor the typeof assembly can be null. A missing resource shows up later, when a string is looked up, just as it does now. So I see no new failure for callers to handle.

For callers the surface is unchanged. GetResourceManager keeps its signature and the interface it implements, the base name string stays as it is, and the field being replaced is private, so no subclass can be using it. The comments do have to move with the code: the one in the method explains that the first caller's type decides the assembly, which stops being true, and the file header should say plainly which assembly is meant and that the manager is shared across threads.

A test should release several threads together into GetResourceManager on different resolver types and assert that all the returned references are the same. Because the race is narrow, a pass under the old code would prove little, so it guards the contract more than it reproduces the fault. A second check can call the method on two resolver types in sequence and compare references, then read one known resource to confirm that the assembly is the right one.

@@ -1,6 +1,7 @@
 /*
- * Supplies resolvers for a table cell element. A shared base hands out one ResourceManager over
- * the assembly's "Jalnora.Elderen.Resolvers.Resources" resources. Small sealed resolvers then fix
+ * Supplies resolvers for a table cell element. A shared base hands out one ResourceManager, the
+ * same on every thread, over the "Jalnora.Elderen.Resolvers.Resources" resources of the assembly
+ * that defines that base. Small sealed resolvers then fix
  * defaults, hide properties, make them read-only or limit them to runtime mode. Every resolver
  * here returns null from GetDependencies.
  */
@@ -24,21 +25,32 @@
 	internal class HTMLTBLCELLResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
 		/// <summary>
-		/// Static, so one ResourceManager serves every subclass of this base whatever its concrete
-		/// type.
+		/// Holds the one ResourceManager that serves every subclass of this base whatever its
+		/// concrete type. The runtime runs a type initializer once and makes other threads wait
+		/// for it, so simultaneous first calls all receive the same instance.
 		/// </summary>
-		private static ResourceManager m_ResourceManager;
+		private static class ResourceManagerHolder
+		{
+			/// <summary>
+			/// Bound to the assembly that defines the base class, so the lookup does not depend on
+			/// which subclass asks first.
+			/// </summary>
+			internal static readonly ResourceManager Instance =
+				new ResourceManager ("Jalnora.Elderen.Resolvers.Resources", typeof (HTMLTBLCELLResourceResolverBase).Assembly);
+
+			// The explicit static constructor stops the runtime from initializing this class
+			// early, so nothing is created before the first GetResourceManager call.
+			static ResourceManagerHolder ()
+			{
+			}
+		}
 
 		#region IResourceManagerResolver
 
 		public ResourceManager GetResourceManager ()
 		{
-			// Created on the first call and reused on every later call. GetType().Assembly
-			// resolves to the assembly of the concrete subclass that makes the first call.
-			if (m_ResourceManager == null)
-				m_ResourceManager = new ResourceManager ("Jalnora.Elderen.Resolvers.Resources", this.GetType ().Assembly);
-
-			return m_ResourceManager;
+			// Created on the first call and reused on every later call, on any thread.
+			return ResourceManagerHolder.Instance;
 		}
 
 		#endregion
